The Word report fails with a bare NullReferenceException when a question has no option matching its selected maturity level. The error does not say which question or level caused it. Both report methods should fail with a message naming the question and the missing level, so bad assessment data can be found and fixed.

Both report builders look up the chosen answer in the same way. They filter `currentQA.AssessmentQuestionOptions` by `MaturityLevelId == currentQA.SelectedMaturityLevelId`, take `FirstOrDefault()`, and read `.TranslatorAdministratorText` from the result, all inside one long expression. The existing comment admits this throws when nothing matches. That happens when a question is unanswered, or when an option set no longer holds the stored level. The resulting NullReferenceException carries no context. If the options collection itself is null, `Where` throws an ArgumentNullException about `source` instead. Either way, whoever reads the failure cannot tell which question broke the report.

I want to keep the current behaviour of refusing to build the document, because a report with a missing answer would be misleading. So I am not skipping the question or writing a blank line. I split the lookup into a local, `selectedOption`, check it, and throw an InvalidOperationException that carries `currentQA.Id` and `currentQA.SelectedMaturityLevelId`. The call site then passes `selectedOption.TranslatorAdministratorText` on exactly as before. I use `?.` on the options collection so a null list gives the same clear error rather than an ArgumentNullException. I considered one shared helper, but the two loops already repeat their formatting inline. A small identical block in each keeps the file's style, and both call sites need the check.

Callers will see a different exception type: InvalidOperationException replaces NullReferenceException or ArgumentNullException. The message names the question and level. When every question matches an option, the output is unchanged: the same paragraphs, font, colour and spacing, and the trailing spacing and alignment calls still apply to the answer paragraph. The comments above both lookups currently say the line throws. I reword them to say generation stops with a descriptive error. A test should build an assessment whose selected level has no matching option and assert that both methods throw InvalidOperationException with the question id and the level in the message. A second case should pass a null options collection.

Take question 12 with `SelectedMaturityLevelId` 0 and options at levels 1 to 4. Today the loop throws "Object reference not set to an instance of an object". With the check, it throws "Assessment question 12 has no option for selected maturity level 0; the Word report cannot be generated." If the selected level is 2, it resolves the level 2 option and writes its translated text just as it does now.

@@ -165,10 +165,16 @@
                     foreach (var currentQA in _assessmentQA)
                     {
                         paragraph = paragraph.InsertParagraphAfterSelf(translatorUtility.TranslateTextByIdentifier(currentQA.TranslatorAdministratorText, pLanguageId)).FontSize(16).Font(font).Color(ColorTranslator.FromHtml(questionColor));
-                        // Assumes every question has an option whose MaturityLevelId equals
-                        // SelectedMaturityLevelId; otherwise FirstOrDefault returns null and this
-                        // throws. The spacing below applies only to this answer paragraph.
-                        paragraph = paragraph.InsertParagraphAfterSelf(translatorUtility.TranslateTextByIdentifier(currentQA.AssessmentQuestionOptions.Where(x => x.MaturityLevelId == currentQA.SelectedMaturityLevelId).FirstOrDefault().TranslatorAdministratorText, pLanguageId)).FontSize(16).Font(font).Color(ColorTranslator.FromHtml(answerColor));
+                        // Every question needs an option whose MaturityLevelId equals
+                        // SelectedMaturityLevelId; without one the answer cannot be shown, so
+                        // generation stops with an error naming the question and the level.
+                        // The spacing below applies only to this answer paragraph.
+                        var selectedOption = currentQA.AssessmentQuestionOptions?.Where(x => x.MaturityLevelId == currentQA.SelectedMaturityLevelId).FirstOrDefault();
+                        if (selectedOption == null)
+                        {
+                            throw new InvalidOperationException($"Assessment question {currentQA.Id} has no option for selected maturity level {currentQA.SelectedMaturityLevelId}; the Word report cannot be generated.");
+                        }
+                        paragraph = paragraph.InsertParagraphAfterSelf(translatorUtility.TranslateTextByIdentifier(selectedOption.TranslatorAdministratorText, pLanguageId)).FontSize(16).Font(font).Color(ColorTranslator.FromHtml(answerColor));
                         paragraph.SpacingAfter(3);
                         paragraph.SpacingBefore(3);
                     }
@@ -352,8 +358,13 @@
                         paragraph = paragraph.InsertParagraphAfterSelf(translatorUtility.TranslateTextByIdentifier(currentQA.TranslatorAdministratorText, pLanguageId)).FontSize(16).Font(font).Color(ColorTranslator.FromHtml(questionColor));
                         paragraph.Alignment = Alignment.both;
                         // Requires an option whose MaturityLevelId equals SelectedMaturityLevelId;
-                        // with none, FirstOrDefault yields null and this line throws.
-                        paragraph = paragraph.InsertParagraphAfterSelf(translatorUtility.TranslateTextByIdentifier(currentQA.AssessmentQuestionOptions.Where(x => x.MaturityLevelId == currentQA.SelectedMaturityLevelId).FirstOrDefault().TranslatorAdministratorText, pLanguageId)).FontSize(16).Font(font).Color(ColorTranslator.FromHtml(answerColor));
+                        // with none, generation stops with an error naming the question and level.
+                        var selectedOption = currentQA.AssessmentQuestionOptions?.Where(x => x.MaturityLevelId == currentQA.SelectedMaturityLevelId).FirstOrDefault();
+                        if (selectedOption == null)
+                        {
+                            throw new InvalidOperationException($"Assessment question {currentQA.Id} has no option for selected maturity level {currentQA.SelectedMaturityLevelId}; the Word report cannot be generated.");
+                        }
+                        paragraph = paragraph.InsertParagraphAfterSelf(translatorUtility.TranslateTextByIdentifier(selectedOption.TranslatorAdministratorText, pLanguageId)).FontSize(16).Font(font).Color(ColorTranslator.FromHtml(answerColor));
                         paragraph.SpacingAfter(3);
                         paragraph.SpacingBefore(3);
                         paragraph.Alignment = Alignment.both;
